Looking up the cases that belong to the selected mails is one long method that mixes three concerns: finding the relations behind the e-mail addresses, deciding what to return when there are none, and loading the cases. The two columns that can point to a relation are spelled out twice, once for the query and once for reading its rows, and the steps for loading cases are repeated in the method that returns every case. Please tidy this up so that each of these is stated once. Results, their order and the public methods must stay as they are.

GetAllCasesByEmailAddress does everything in one body today. It collects the addresses, leaves early with an empty list when there are none, queries ContactInformation joined to ContactPersons, gathers relation ids in a HashSet, drops Guid.Empty, leaves early a second time when nothing remains, and finally fills a CaseList through a CaseFilter. Nothing in that is wrong, but the lookup of relations and the loading of cases are separate questions, and a reader has to hold both at once, with the same empty-list return standing at two points.

The duplication that bothers me most is the pair of column names. ContactInformationClientGUID and ContactPersonsClientGUID are passed to AddField, and then written out again in an array that is created anew for every row inside the read loop. The two lists have to agree: a column that is read but not selected would probably fail at run time, and one that is selected but not read would silently lose relations. The compiler helps with neither, because they are plain strings. A single private array, ClientIdFields, that drives both the selection and the reading makes that disagreement impossible.

The second duplication is the three-step loading: create a CaseList, call ReadList with a filter, return the list. GetCasesList does exactly the same with an empty CaseFilter. Only the filter differs, so a private ReadCases that takes the filter covers both, and each public method is left saying which cases it wants.

For the lookup itself I move the query into a private GetClientIdsByEmailAddress, which takes the addresses and returns the set of ids. An alternative would be to let GetCasesList and the mail lookup share one method with an optional set of ids, but then an absent or empty set would have to mean either every case or no case, and that is precisely the ambiguity the present guards avoid. Keeping the filter as the parameter leaves that decision with the caller.

The guard on an empty id set therefore has to stay in GetAllCasesByEmailAddress. I do not know from these lines how CaseFilter treats an empty ClientIds; it may well mean no restriction, and then a mail from a stranger would bring up every case. The guard on empty addresses moves into the lookup, where it returns the still empty set before any data command is requested. The one remaining check on clientIds.Count then covers both situations, so the public method needs only a single empty-list return.

Take a selection that yields no addresses. At present addresses.Count is 0 and the method returns a new empty List of Case without touching the database. Afterwards the lookup returns an empty set at its own check, clientIds.Count is 0, and the caller gets a new empty List of Case, again without a query. Now take a single matching row whose ContactInformationClientGUID is null and whose ContactPersonsClientGUID holds some id A. Under both versions the first field is skipped by IsNull, A is added, and the cases are read with a ClientIds set containing only A. If A were Guid.Empty, the Remove call would leave the set empty and the result would be the empty list both times.

The order of the work stays the same too. The array lists the columns in the order in which they are selected and read today, so the query has the same shape and the ids enter the set in the same sequence. The variable handed to ClientIds is still a HashSet of Guid, so the assignment compiles as it does now. ReadCases returns the CaseList it has filled, typed as IEnumerable of Case just like the two public methods, so both still hand out the same kind of object and still read eagerly rather than when the result is enumerated.

The callers need nothing. The view model for saving mails sorts the result of GetAllCasesByEmailAddress by name and takes the result of GetCasesList as it comes, and neither signature changes. The new members are all private, so they add nothing to what other code can depend on. The existing summaries on the two public methods also remain true, including the remark that archived cases are included, because GetCasesList still passes a CaseFilter with nothing set.

A test should pin down the points where this could slip: no addresses gives an empty result and no query, addresses without a relation give an empty result rather than all cases, and a relation is found both through its own address and through a contact person's. A row that carries both columns should contribute both ids, and a relation reached twice should appear in the filter once. These need a database or a substitute for DataCommandFactory.Instance, so whether they can be automated cheaply still has to be checked.

@@ -14,6 +14,12 @@
     /// <summary>What the Outlook add-in reads from the program's database about the selected mails.</summary>
     public static class Logic
     {
+        /// <summary>
+        /// The fields that can hold the relation of an e-mail address:
+        /// the relation's own address, or that of one of its contact persons.
+        /// </summary>
+        private static readonly string[] ClientIdFields = { "ContactInformationClientGUID", "ContactPersonsClientGUID" };
+
         /// <summary>"2024-03-05 14u07 Subject.msg": received time and subject, usable as a file name.</summary>
         public static string GetFileNameForMailItem(MailItem mailItem)
         {
@@ -38,15 +44,26 @@
         /// </summary>
         public static IEnumerable<Case> GetAllCasesByEmailAddress(List<MailItem> mailItems)
         {
-            List<string> addresses = GetEmailAddresses(mailItems);
-            if (addresses.Count == 0) return new List<Case>();
+            HashSet<Guid> clientIds = GetClientIdsByEmailAddress(GetEmailAddresses(mailItems));
+            // Without relations there are no cases; never read with an empty set of ids.
+            if (clientIds.Count == 0) return new List<Case>();
 
+            return ReadCases(new CaseFilter { ClientIds = clientIds });
+        }
+
+        /// <summary>
+        /// The ids of the relations that have one of the addresses as e-mail address,
+        /// their own or one of their contact persons'. Empty if there are none.
+        /// </summary>
+        private static HashSet<Guid> GetClientIdsByEmailAddress(List<string> addresses)
+        {
             var clientIds = new HashSet<Guid>();
+            if (addresses.Count == 0) return clientIds;
+
             using (var select = DataCommandFactory.Instance.GetSelectDataCommand())
             {
                 select.TableName = "ContactInformation";
-                select.AddField("ContactInformationClientGUID");
-                select.AddField("ContactPersonsClientGUID");
+                foreach (string field in ClientIdFields) select.AddField(field);
                 select.AddLeftJoin("ContactPersons", "ContactInformationContactPersonGUID", "ContactPersonsGUID", true);
                 select.Where.AddWhere("ContactInformationIsDeleted", false);
                 select.Where.AddWhere("ContactInformationType", (byte)ContactInformationType.Email);
@@ -54,25 +71,27 @@
                 select.Execute();
                 while (select.Read())
                 {
-                    foreach (string field in new[] { "ContactInformationClientGUID", "ContactPersonsClientGUID" })
+                    foreach (string field in ClientIdFields)
                     {
                         if (!select.IsNull(field)) clientIds.Add(select.GetGuid(field));
                     }
                 }
             }
             clientIds.Remove(Guid.Empty);
-            if (clientIds.Count == 0) return new List<Case>();
-
-            var cases = new CaseList();
-            cases.ReadList(new CaseFilter { ClientIds = clientIds });
-            return cases;
+            return clientIds;
         }
 
         /// <summary>Every case, archived ones included.</summary>
         public static IEnumerable<Case> GetCasesList()
         {
+            return ReadCases(new CaseFilter());
+        }
+
+        /// <summary>The cases that the filter lets through, read from the database.</summary>
+        private static IEnumerable<Case> ReadCases(CaseFilter filter)
+        {
             var cases = new CaseList();
-            cases.ReadList(new CaseFilter());
+            cases.ReadList(filter);
             return cases;
         }
     }
